In the mine field trap controller, the checks for missing references are written out in full twice, once at startup and once when arming, and the explosion repeats the mines part again. The loop that shows or hides the mines is also duplicated. Any new rule or reworded message has to be applied in several places, and the places can drift apart. Please state each rule once. Behaviour must stay as it is: same checks in the same order, same console messages, same conditions under which arming and exploding go ahead, and no changes for other scripts.

Awake and ArmTrap open with the same three guards in the same order: Mines null or empty, ExplosionPosition null, TriggerControllers null or empty. Each guard logs an error with gameObject as its context and returns. The conditions match down to the spacing, and so do the three messages. Awake then goes on to a fourth check, for ExplosionPrefab, which ArmTrap does not have.

Explode carries a third copy of the first guard only. It asks whether there are mines, logs "Mines are missing" if not, and returns. After that it walks Mines and sets renderer.enabled to false on each entry. ArmTrap has the same walk with true. The two loops differ in that single boolean.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a field also needs some further reference before it can be armed, they have to remember that startup asks the same question. If someone changes how a mine is hidden, they have to find the loop that shows it again, or the field ends up hiding mines one way and restoring them another. That second case is the one I care about most, because hiding and showing have to be exact opposites for the trap to be re-armed properly.

So I want one method that answers whether the references shared by startup and arming are present, one smaller method that answers only the question about mines, and one that sets the visibility of all mines to a given value. HasSceneReferences calls HasMines first and then checks ExplosionPosition and TriggerControllers. Awake and ArmTrap call HasSceneReferences, Explode calls HasMines, and ArmTrap and Explode both go through SetMinesVisible.

The tempting shortcut is a single validation method used by all three callers. I reject it because Explode is deliberately or accidentally more lenient than the others: it needs only Mines to get past its guard. Routing it through the full check would make a field without an ExplosionPosition refuse to explode and log a new error, which is a change in results and not a tidy-up. Keeping HasMines separate preserves that difference and makes it easy to read at the call site.

The ExplosionPrefab check has the same trap in the other direction. It belongs to Awake alone, because the prefab matters when the effect is instantiated. If I moved it into the shared method, ArmTrap would start rejecting a field whose prefab reference has been cleared after setup, which it accepts today. It also logs with this as the context where the other three use gameObject, so it is not quite the same shape anyway. It stays where it is in Awake, and the comment on the shared method says why it is left out.

I also considered a generic helper that takes a condition and a message, so that each guard becomes one line. It would shorten the guards but leave the list of requirements and their order repeated in both Awake and ArmTrap, and that list is the thing worth owning in one place. Returning a bool after logging keeps the existing style of plain if blocks with an early return.

Take a field with Mines set to an empty array and ExplosionPosition left null. Under the present lines ArmTrap finds Mines.Length equal to 0, logs "Mines are missing" and returns, so the missing position is never mentioned. Under the new lines HasSceneReferences calls HasMines, which logs the same text and returns false; the shared method returns false at once, and ArmTrap returns. That gives one message, the same one, and no trigger is armed in either case. Awake gives the same answer for this input and does not reach the prefab check.

Now take three mines, a null ExplosionPosition and a filled TriggerControllers array. Today ArmTrap passes the mines guard, logs "ExplosionPosition is missing" and returns. With the change HasMines returns true, the second check logs that same text and the result is false. If Explode is called on that same field, the present guard lets it through and all three renderers are switched off; HasMines also returns true there, and SetMinesVisible(false) switches off the same three in index order. This pair of inputs shows why Explode must not use the wider check.

The order of steps inside ArmTrap matters as well, so I leave it alone. The effect is hidden, then the mines are shown, then the running coroutine is stopped by name. The call to SetMinesVisible(true) sits exactly where the loop sits now. In Explode the mines are likewise hidden before StartCoroutine runs. An empty slot inside Mines makes the loop throw today when it reaches that slot, and it still does, at the same point in the sequence. I add no null test for single entries, because silently skipping them would be a different behaviour from the one asked for.

SetMinesVisible does not check Mines itself. Both callers have already passed HasMines by then, directly or through the shared method, and a second check inside would bring back some of the repetition I am trying to remove. It is private, so no other script can reach it without that guard. Its comment notes that only the renderers are toggled and the mine objects stay active, since the word visible could otherwise suggest SetActive.

For the rest of the program nothing moves. MineTriggerController holds a public TrapController field of type MinesTrapController, so the class name and its public members have to remain as they are, and they do: Awake, ArmTrap and Explode keep their signatures, and the new methods are all private. The base class probably has no members with the new names, but that is worth a quick look when compiling, because a clash would show up as a hiding warning.

One small difference remains for someone reading the Unity console: the stack trace under these errors now starts in the helper, with Awake, ArmTrap or Explode one or two frames further down. The message text and the object highlighted on click are unchanged. The calling method still appears in the trace, so it is still possible to tell startup from arming, and I consider that acceptable.

A test should pin down the differences between the callers more than the common path. For arming, it should leave out each of the three references in turn and expect exactly one matching message and no armed trigger, and then leave out several at once and expect only the first message. For exploding, it should leave ExplosionPosition null on an otherwise initialised field and expect the mines to be hidden with no error logged. Last, exploding and then arming a complete field should leave every mine renderer enabled again, which checks that hiding and showing remain mirror images.

@@ -28,19 +28,8 @@
         /// </summary>
         private void Awake()
         {
-            if (Mines==null||Mines.Length<=0)
+            if (!HasSceneReferences())
             {
-                Debug.LogError("Mines are missing", gameObject);
-                return;
-            }
-            if (ExplosionPosition==null)
-            {
-                Debug.LogError("ExplosionPosition is missing", gameObject);
-                return;
-            }
-            if (TriggerControllers == null || TriggerControllers.Length <= 0)
-            {
-                Debug.LogError("TriggerControllers is empty", gameObject);
                 return;
             }
             if (ExplosionPrefab==null)
@@ -53,19 +42,8 @@
 
         public override void ArmTrap()
         {
-            if (Mines==null||Mines.Length<=0)
+            if (!HasSceneReferences())
             {
-                Debug.LogError("Mines are missing", gameObject);
-                return;
-            }
-            if (ExplosionPosition==null)
-            {
-                Debug.LogError("ExplosionPosition is missing", gameObject);
-                return;
-            }
-            if (TriggerControllers == null || TriggerControllers.Length <= 0)
-            {
-                Debug.LogError("TriggerControllers is empty", gameObject);
                 return;
             }
             // Triggers are armed first, then the effect is hidden and the mines are shown again.
@@ -75,11 +53,7 @@
                 trigger.ArmTrap();
             }
             _explosionGameObject.SetActive(false);
-            for (int i = 0; i < Mines.Length; i++)
-            {
-                var mine = Mines[i];
-                mine.renderer.enabled = true;
-            }
+            SetMinesVisible(true);
             // Cancels an explosion still running, so its timer cannot hide the effect of a later
             // explosion early.
             StopCoroutine(CoroutineName);
@@ -108,16 +82,11 @@
 
         public void Explode()
         {
-            if (Mines==null||Mines.Length<=0)
+            if (!HasMines())
             {
-                Debug.LogError("Mines are missing", gameObject);
                 return;
             }
-            for (int i = 0; i < Mines.Length; i++)
-            {
-                var mine = Mines[i];
-                mine.renderer.enabled = false;
-            }
+            SetMinesVisible(false);
             // The effect starts before the triggers are disarmed. Disarming disables their
             // colliders, so the field stops reacting until ArmTrap.
             StartCoroutine(CoroutineName);
@@ -125,6 +94,18 @@
             {
                 var trigger = TriggerControllers[i];
                 trigger.Disarm();
+            }
+        }
+
+        /// <summary>
+        /// Toggles only the renderers; the mine objects themselves stay active.
+        /// </summary>
+        private void SetMinesVisible(bool visible)
+        {
+            for (int i = 0; i < Mines.Length; i++)
+            {
+                var mine = Mines[i];
+                mine.renderer.enabled = visible;
             }
         }
 
@@ -147,5 +128,38 @@
             _explosionGameObject.transform.localRotation = Quaternion.identity;
             _explosionGameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Checks what both startup and arming depend on and logs the first missing piece.
+        /// ExplosionPrefab is left to Awake, because arming does not need it.
+        /// </summary>
+        private bool HasSceneReferences()
+        {
+            if (!HasMines())
+            {
+                return false;
+            }
+            if (ExplosionPosition==null)
+            {
+                Debug.LogError("ExplosionPosition is missing", gameObject);
+                return false;
+            }
+            if (TriggerControllers == null || TriggerControllers.Length <= 0)
+            {
+                Debug.LogError("TriggerControllers is empty", gameObject);
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasMines()
+        {
+            if (Mines==null||Mines.Length<=0)
+            {
+                Debug.LogError("Mines are missing", gameObject);
+                return false;
+            }
+            return true;
+        }
     }
 }
